ProgressionTo ignores depth. An item whose start and end positions differ in z is always sent to its start z, even with moveZ on, although AddItem placed it at an interpolated z. Depth should follow the progression when moveZ is on. When it is off, the item should keep its current z, as x and y already do, instead of returning to the start z.

ProgressionTo works out a target for each item axis by axis. For x and y it checks the move flag, interpolates between start and end when the flag is on, and otherwise reads the item's current coordinate. For z it simply takes startPosition.z. Neither moveZ nor endPosition.z has any influence there, so the comment above those lines, which promises that an axis with its flag off keeps the current coordinate, is false for z in that case too.

AddItem makes this visible, because it interpolates the whole vector. Take an item with start (0,0,0) and end (10,0,4), added while progression is 0.25: it is placed at (2.5,0,1). A later ProgressionTo with 0.5 tweens it toward (5,0,0), so its depth slides back to the start while x advances. With the fix the target is (5,0,2). For the flag being off, take a start z of 3 and an item currently at z 7: today the target z is 3, afterwards it is 7.

The smallest repair would be to give z the same conditional expression as its neighbours. I prefer a single position calculation used by both methods, because the fault is precisely that two copies of one formula disagree. It starts from the item's current position and overwrites only the axes whose flag is on, which makes the flag rule the same for all three. I keep the plain start-plus-difference arithmetic and avoid Mathf.Lerp, since Lerp clamps its factor and AddItem uses the progression field without clamping; placement for an out-of-range field value should not shift as a side effect. ProgressionTo still clamps its own argument before the calculation.

AddItem builds its item without passing any move flags, so its result stays the same as long as they default to on, which is probably so and worth confirming in the constructor. The behaviour that does change is in ProgressionTo. Items with moveZ on and different start and end depths begin to move in z, and a scene where such values were entered without effect will now show them. Items with moveZ off are no longer pulled back to their start depth if something else has moved them. Both follow from what the flag says, and x and y targets are computed as before. The test code that creates a scroller with an empty item list is unaffected, as the loop has nothing to visit.

A test should pin the z target with moveZ on at an intermediate progression, using different start and end depths, and check that the item ends there once the tween completes. A second should turn moveZ off, put the item at a depth other than its start, and expect that depth to survive. A third can hold AddItem to (2.5,0,1) for the example above, so that placement and tweening stay in agreement.

@@ -20,9 +20,30 @@
     public void AddItem(Transform item, Vector3 startPosition, Vector3 endPosition) {
         var newItem = new ScrollingItem(item, startPosition, endPosition);
         this.items.Add(newItem);
-        // Linear interpolation, e.g. start (0,0,0), end (10,0,0), progression 0.25 gives
-        // (2.5,0,0).
-        item.position = startPosition + ((endPosition - startPosition) * progression);
+        item.position = PositionAt(newItem, progression);
+    }
+
+    // Position of an item at the given progression. A moving axis is interpolated linearly,
+    // e.g. start (0,0,0), end (10,0,4), progression 0.25 gives (2.5,0,1). An axis whose move
+    // flag is false keeps the item's current coordinate.
+    static Vector3 PositionAt(ScrollingItem scrollingItem, float progression)
+    {
+        Vector3 position = scrollingItem.item.position;
+        Vector3 target = scrollingItem.startPosition + ((scrollingItem.endPosition - scrollingItem.startPosition) * progression);
+        if (scrollingItem.moveX)
+        {
+            position.x = target.x;
+        }
+        if (scrollingItem.moveY)
+        {
+            position.y = target.y;
+        }
+        if (scrollingItem.moveZ)
+        {
+            position.z = target.z;
+        }
+
+        return position;
     }
 
     public void ProgressionTo(float progression, float time, Func<float, float, float> easeFunction) {
@@ -31,13 +52,7 @@
         progression = Mathf.Clamp(progression, 0, 1);
         for (int i=0; i<items.Count; ++i) 
         {
-            // An axis whose move flag is false keeps the item's current coordinate instead of
-            // interpolating.
-            float x = items[i].moveX ? (items[i].startPosition.x + ((items[i].endPosition.x - items[i].startPosition.x) * progression)) : items[i].item.position.x;
-            float y = items[i].moveY ? (items[i].startPosition.y + ((items[i].endPosition.y - items[i].startPosition.y) * progression)) : items[i].item.position.y;
-            float z = items[i].startPosition.z;
-
-            items[i].Tween(time,  new Vector3(x, y, z), easeFunction);
+            items[i].Tween(time, PositionAt(items[i], progression), easeFunction);
         }
 
         this.progression = progression;
